Every generator platform runs at one fixed tempo. The laser arms always take 3 seconds per turn, and the spinner always rests 2 seconds and steps for 1, however many words have been shot. A level designer cannot make one platform harder than another, or let a puzzle tighten towards its last word.

Let these durations be set per platform in the inspector, separately for each arm, with a value for the first word and one for the last, and an even progression between. A new pace may wait for the next turn. Platforms nobody tunes must behave as today.

The tempo of this puzzle lives in three literals. The spinner tween gets a delay of 2f and a time of 1f, and the arm tween gets a time of 3f. None of them can be reached from the inspector, and none looks at how far the player has come, so the sixth word is guarded exactly as the first one is.

That matters because there is more than one of these platforms: the mission keeps a current one, and the tests compare the word sets of two. Today the words are what sets them apart, while the movement the player has to read is identical. Difficulty is a property of the individual platform, so the settings belong on this component and not in some shared place.

The ingredient for a progression is already here. shots counts the correct hits and neededShots is 6, and the comment in done states that shots only grows on a correct hit. I can therefore derive the pace from shots whenever a tween is built, with no second counter to keep in step and no call from the mission code.

The tweens also offer a natural moment to read it. Both rotateSpinner and rotateArms name themselves as their own oncomplete callback, so each builds a fresh Hashtable for every step or lap. If the duration is computed there instead of written as a literal, the next turn picks up the new value by itself.

The other route is to stop the running tweens on a hit and restart them at the new speed. That would react at once, but it brings in the order of stopping and starting within a frame, and the spinner would be restarted from an angle between two 60-degree stops. Waiting for the turn in progress to end costs at most one arm lap or one spinner step, and the movement never jumps. I accept that delay and say so in the comments.

For the shape of the setting I considered one speed factor per word. It is compact, but a designer has to work out what it amounts to by the sixth word, and it needs a separate cap so that it does not run away. A pair of durations, first and last, says directly what the player meets at either end and is its own limit. It also allows a platform to become slower, which may suit an early one. I put the pair in a small serializable class, Pace, so that the inspector shows the two numbers together.

Four such pairs cover the movement: firstArmTurn, secondArmTurn, spinnerRest and spinnerStep. Rest and step stay apart because they do different things to the player, the rest being the time in which a fuse holds still to be aimed at. The arms are apart because two beams at different speeds make a different obstacle from two at the same speed. The 60-degree step itself stays fixed, since it presumably matches the spacing of the six words on the spinner.

Progress has to be 0 for the first word and 1 while the last one is being hunted. The last word is the target when shots is 5, so the divisor is neededShots less one and not neededShots; with 6 as the divisor the last value would only arrive once there was nothing left to shoot. I write it as neededShots - 1f so that the division is done in floats, because an integer division would give 0 until the fifth hit. After the sixth hit the quotient is 1.2, and Mathf.Lerp holds that at 1.

Take an arm set to 4 seconds first and 1.5 last. Under the present lines there is nowhere to enter that, and the lap is 3 seconds whether shots is 0, 2 or 5. Under the new ones shots of 0 gives 4 seconds, shots of 2 gives a progress of 0.4 and so 3 seconds, and shots of 5 gives 1.5. A spinner rest going from 3 to 1 gives 2.2 seconds after two hits, where today it is 2.

An untuned platform has to come out unchanged. Its pairs are 3 and 3 for both arms, 2 and 2 for the rest, 1 and 1 for the step. Interpolating between equal ends returns that same value at any progress, so the tweens receive the floats they receive now. Scenes saved before these fields exist should take the initial values from the class, which is how Unity normally treats a serialized field it finds no data for.

Inspector fields invite bad numbers. A turn time of zero or less would leave the tween nothing to spread the rotation over, and it would probably finish and restart every frame, so turn times never go below shortestTurn, 0.1 seconds. The rest may properly reach zero, which makes the spinner turn without a pause, so its floor is 0 and only negative values are lifted. I apply the floor where the duration is read, so it also covers a value typed in while the game is running.

One trap remains in the pair itself. Somebody who changes only first gets a gradual return to the old last value, not a constant new tempo. That follows from having two explicit ends, and the summary on Pace says that equal values keep the duration constant. Treating zero as a sign for the same value would hide a special meaning in an ordinary number, so I leave that out.

The arms need one more thing. Both go through the same rotateArms, which knows its arm only by the Hashtable it is handed, so Start adds the matching Pace to each table next to target and direction. Since that table is passed back through oncompleteparams, each arm keeps its own pair on every lap. The table holds the Pace object and not a computed number, otherwise the pace would be frozen at its starting value. The comments that promise a step about every 3 seconds and a lap every 3 seconds are now true only of the defaults, so they have to say that.

A test should pin down the defaults first: with nothing tuned, at returns 3 for both arm pairs, 2 for the rest and 1 for the step at progress 0, 0.4 and 1. Then a tuned pair of 4 and 1.5 should give 4, 3 and 1.5 at those same points, and a pair ending in 0 should give 0.1 at full progress when shortestTurn is the floor. In a running scene it is worth checking that a hit in the middle of a lap leaves that lap alone and shortens the following one. What other code uses on the platform, such as done, currentSet, mainSpinner and laserArms, keeps its name and type.

@@ -5,6 +5,11 @@
  * textures were fetched. openDoors() starts a chain of tween callbacks: raiseRobots, then
  * startShooting, then the die coroutine that reloads the scene. shutdown() stops the spin and
  * fades out the lasers.
+ *
+ * The durations of the arm turns and of the spinner's rests and steps are set per platform in the
+ * inspector. Each has a value for the first word and one for the last, and moves evenly from one
+ * to the other as words are shot, so a platform can get harder (or easier) towards its last fuse.
+ * With the default values the pace stays constant.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +39,63 @@
 	public int currentSet = 0;
 	
 	/// <summary>
+	/// A duration in seconds that moves evenly from one value to another while the words are
+	/// shot. Equal values keep it constant.
+	/// </summary>
+	[System.Serializable]
+	public class Pace
+	{
+		/// <summary>
+		/// Seconds used while no word has been shot yet.
+		/// </summary>
+		public float first;
+		/// <summary>
+		/// Seconds used once only the last word is left.
+		/// </summary>
+		public float last;
+		
+		public Pace(float first, float last)
+		{
+			this.first = first;
+			this.last = last;
+		}
+		
+		/// <summary>
+		/// Seconds to use at the given progress, where 0 stands for the first word and 1 for the
+		/// last one. The result is never below shortest, whatever was typed in the inspector.
+		/// </summary>
+		public float at(float progress, float shortest)
+		{
+			// Lerp holds progress between 0 and 1, so the pace never runs past the last value.
+			return Mathf.Max(shortest, Mathf.Lerp(first, last, progress));
+		}
+	}
+	
+	/// <summary>
+	/// Time that laserArms[0] takes for one full turn.
+	/// </summary>
+	public Pace firstArmTurn = new Pace(3f, 3f);
+	/// <summary>
+	/// Time that laserArms[1] takes for one full turn.
+	/// </summary>
+	public Pace secondArmTurn = new Pace(3f, 3f);
+	/// <summary>
+	/// Time the spinner stands still between two steps, which is the time left to aim. With 0 it
+	/// turns without a pause.
+	/// </summary>
+	public Pace spinnerRest = new Pace(2f, 2f);
+	/// <summary>
+	/// Time the spinner takes to turn by one step.
+	/// </summary>
+	public Pace spinnerStep = new Pace(1f, 1f);
+	
+	/// <summary>
+	/// Lower limit in seconds for any turn of the arms or the spinner; a tween needs some time to
+	/// spread its rotation over.
+	/// </summary>
+	const float shortestTurn = 0.1f;
+	
+	/// <summary>
 	/// Texture names in the order getSet returned them, which is the order they must be shot.
 	/// </summary>
 	string[] originalOrder;
@@ -45,6 +107,19 @@
 		{
 			// True once all six words are shot, since shots only grows on a correct hit.
 			return shots == neededShots;
+		}
+	}
+	
+	/// <summary>
+	/// How far the puzzle has come: 0 while the first word is expected, 1 while the last one is.
+	/// </summary>
+	float progress
+	{
+		get
+		{
+			// The last word is expected after neededShots - 1 hits, so that count stands for 1.
+			// The float literal keeps this from being an integer division.
+			return shots / (neededShots - 1f);
 		}
 	}
 	
@@ -53,11 +128,14 @@
 		Hashtable hash = new Hashtable();
 		hash.Add("target", laserArms[0]);
 		hash.Add("direction", -360);
+		// The Pace itself is handed over, not a number, so that every turn can read it afresh.
+		hash.Add("pace", firstArmTurn);
 		rotateArms(hash);
 		
 		hash = new Hashtable();
 		hash.Add("target", laserArms[1]);
 		hash.Add("direction", 360);
+		hash.Add("pace", secondArmTurn);
 		rotateArms(hash);
 		
 		shooterAnimators[0] = shooters[0].GetComponent<ParticleRenderer>();
@@ -89,12 +167,14 @@
 	void rotateSpinner()
 	{
 		Hashtable p = new Hashtable();
-        // The 2 s delay plus 1 s turn gives one 60-degree step about every 3 s, repeated through
-        // the oncomplete callback.
-        p.Add("delay", 2f);
+        // Each call makes one 60-degree step and is repeated through the oncomplete callback. The
+        // default 2 s rest plus 1 s turn gives a step about every 3 s. Both durations are read
+        // again for every step, so a word shot during one step changes the pace from the next
+        // step on.
+        p.Add("delay", spinnerRest.at(progress, 0f));
         p.Add("y", 60f);
         p.Add("islocal", true);
-        p.Add("time", 1f);
+        p.Add("time", spinnerStep.at(progress, shortestTurn));
 		p.Add("easetype", iTween.EaseType.easeOutQuad);
 		p.Add("oncomplete", "rotateSpinner");
 		p.Add("oncompletetarget", gameObject);
@@ -108,12 +188,15 @@
         // (float) cast would throw InvalidCastException.
         p.Add("y", (float)(int) param["direction"]);
         p.Add("islocal", true);
-        p.Add("time", 3f);
+        // Read again for every turn, so a word shot during one turn changes the pace from the
+        // next turn on and the arm never jumps.
+        p.Add("time", (param["pace"] as Pace).at(progress, shortestTurn));
 		p.Add("easetype", iTween.EaseType.linear);
 		p.Add("oncomplete", "rotateArms");
 		p.Add("oncompletetarget", gameObject);
 		// Passing the same param back through oncompleteparams restarts the same arm in the same
-		// direction, so each arm adds 360 degrees every 3 s with no end.
+		// direction and with its own pace, so each arm adds 360 degrees per turn with no end. By
+		// default a turn takes 3 s.
 		p.Add("oncompleteparams", param);
         iTween.RotateAdd(param["target"] as GameObject, p);
 	}
